The process context we hand to the model describes what is normal for a process but not where the process stands now. It carries calibrated thresholds and a trend sentence, yet the key figures of the latest analysis (cases, variants, conformance, median cycle time, drift) never reach the prompt, although the knowledge object already holds them. The model is told the norm and cannot compare it with anything. Include those figures, dated, in the prompt text. Leave out any that are unknown, keep numbers readable whatever the server culture, and keep the existing text as it is.

ToPromptFragment writes a threshold line per metric and then a trend line if there is one. Between those two sits a gap: LatestSnapshot is a property of the same record, documented as the KPIs of the latest deterministic analysis, and the text goes from the thresholds straight to the trend without touching it. The model therefore reads that a metric has a median and a normal range, but gets no measured value to hold against them. The trend summary may hint at a direction, but it is a free sentence and cannot be relied on for absolute figures.

The data is already there, so this is purely a rendering job. SnapshotInfo has five nullable figures and a non-nullable AnalyzedAt. I add one section with a dated heading and one bullet per known figure, in the same dash style as the thresholds. It goes after the thresholds and before the trend, so the reader gets the norm, then the present state, then the movement. The relative order of the existing parts does not change, and a knowledge object without a snapshot yields the same text as today.

Nullability decides the shape of the section. Each figure is printed only when it has a value, because a placeholder such as a dash or a zero invites the model to read meaning into it. Zero itself is a real value, and a case count of 0 must be printed, so the test has to be on presence and not on magnitude. If all five are null, a heading with a date and nothing under it would be noise, so I collect the bullets first and write the heading only if there is at least one.

Take a snapshot analysed on 2025-03-14 with 1240 cases, 37 variants, a fitness of 0.874, a median cycle time of 3 days 6 hours and no drift distance. Today none of that appears in the fragment. With the section in place the heading carries 2025-03-14 and is followed by four bullets: 1240 cases, 37 variants, 0.87 for conformance and 3.25 сут for the cycle time. There is no drift bullet at all.

Cycle time needs some care because it is a TimeSpan, and its default text, 3.06:00:00 for that example, is easy to misread as a decimal. Printing everything in hours would be simple, and the trend's cycle time delta is in fact supplied in hours, but a process that completes in 45 seconds would then show as 0.01. So I choose the largest unit that reaches one: days, hours, minutes or seconds. Ninety minutes gives 1.50 ч and 45 seconds gives 45.00 с. The unit is always written next to the number, so the model can convert it.

The unit is chosen on the absolute number of minutes. A negative median should not occur, but event data with swapped timestamps could probably produce one, and without the absolute value minus ninety minutes would fall through to seconds and print as -5400.00 с. With it the result is -1.50 ч. I take Math.Abs of the double instead of calling Duration on the TimeSpan, since the latter throws for the minimum value and a prompt fragment should not fail over a strange number. Rounding can still show 60.00 мин just below an hour, which is harmless.

Decimal formatting already has a rule in the threshold lines: two decimals, invariant culture, so that a decimal comma never collides with the commas between fields. Those lines spell out the full CultureInfo expression four times. The snapshot needs the same rule for three more kinds of value, and repeating it again is how one of them eventually gets missed. I put it in one small helper, use it in both places and let the comment explaining the reason move there. A median of 3.14159 still prints as 3.14, so the threshold text comes out the same.

I keep two decimals for conformance and drift too, which costs some precision: a fitness of 0.996 reads as 1.00. The advantage is that a current value has the same precision as the threshold range it is likely to be compared with. Mixed precision would make a value look outside a bound merely because one side was rounded more coarsely.

I consider printing the numeric deltas held by TrendInfo as well, and decide against it. The store builds the summary together with those deltas, so the sentence probably mentions them already, and repeating them would spend prompt space for nothing. Linking each snapshot figure to its threshold is tempting too, but it would depend on metric names that are plain strings here, so a renamed metric would silently break the match. Placing the two sections next to each other leaves that comparison to the model.

The formatting stays in private static methods. The memory controller obtains this record from the store and probably serialises it, so a new public property holding rendered text could leak into a response. Private methods affect neither that nor record equality. PipelineMemoryContext calls ToPromptFragment and will receive a longer string, by at most six lines per process. It still has to be checked whether it applies a length limit. Every new line goes through AppendLine, so the fragment still ends with a newline and can be joined as before.

Tests should pin down the full example above, a snapshot with only one figure, one with none (no heading), and a null snapshot whose text equals today's. A case count of zero must appear. Duration cases belong at exactly one minute, one hour and one day, where the larger unit wins, plus a negative value. One run under a culture with a decimal comma should confirm that both thresholds and snapshot figures keep the dot.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace WelveLia.AI.Models.Memory.HierarchicalMemory;
@@ -19,7 +20,10 @@
     /// <summary>Trend from historical snapshots.</summary>
     public TrendInfo? Trend { get; init; }
 
-    /// <summary>Snapshot of the latest deterministic analysis (KPIs).</summary>
+    /// <summary>
+    /// Snapshot of the latest deterministic analysis (KPIs). Its known figures are printed in
+    /// the prompt fragment, so the model can compare them with <see cref="Thresholds"/>.
+    /// </summary>
     public SnapshotInfo? LatestSnapshot { get; init; }
 
     /// <summary>Number of analysis runs used to calibrate.</summary>
@@ -29,7 +33,8 @@
     public DateTime? LastAnalyzedAt { get; init; }
 
     /// <summary>
-    /// Formats this knowledge as a context block for prompt injection.
+    /// Formats this knowledge as a context block for prompt injection: the calibrated norm,
+    /// then the figures of the latest analysis, then the trend. Parts without data are left out.
     /// </summary>
     public string ToPromptFragment()
     {
@@ -51,16 +56,16 @@
                 // range still come from calibration. The marker at the end of the line tells the
                 // reader which bound was set by hand.
                 var warn    = t.UserOverride?.WarningBound ?? t.WarningBound;
-                // Invariant culture keeps a dot as the decimal separator whatever the server
-                // culture is. This stops a decimal comma from clashing with the commas between
-                // fields. Example: 3.14159 prints as "3.14".
                 sb.AppendLine(
-                    $"- {t.MetricName}: медиана={t.Median.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}, " +
-                    $"норма=[{t.P25.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}–{t.P75.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}], " +
-                    $"предупреждение={warn.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}, " +
+                    $"- {t.MetricName}: медиана={FormatNumber(t.Median)}, " +
+                    $"норма=[{FormatNumber(t.P25)}–{FormatNumber(t.P75)}], " +
+                    $"предупреждение={FormatNumber(warn)}, " +
                     $"уверенность={t.Confidence}{userOvr}");
             }
         }
+
+        if (LatestSnapshot is not null)
+            AppendSnapshot(sb, LatestSnapshot);
 
         if (Trend is not null)
             sb.AppendLine($"Тренд: {Trend.Summary}");
@@ -69,6 +74,49 @@
         // directly.
         return sb.ToString();
     }
+
+    /// <summary>Appends the known figures of the snapshot, one per line, under a dated heading.</summary>
+    private static void AppendSnapshot(StringBuilder sb, SnapshotInfo snapshot)
+    {
+        // Only a missing figure is skipped. Zero is a real value and is printed.
+        var lines = new List<string>();
+        if (snapshot.TotalCases is { } cases)
+            lines.Add($"- кейсов: {cases}");
+        if (snapshot.TotalVariants is { } variants)
+            lines.Add($"- вариантов: {variants}");
+        if (snapshot.ConformanceFitness is { } fitness)
+            lines.Add($"- соответствие модели: {FormatNumber(fitness)}");
+        if (snapshot.MedianCycleTime is { } cycleTime)
+            lines.Add($"- медианное время цикла: {FormatDuration(cycleTime)}");
+        if (snapshot.DriftDistance is { } drift)
+            lines.Add($"- величина дрейфа: {FormatNumber(drift)}");
+
+        // With no known figures the heading is left out as well.
+        if (lines.Count == 0)
+            return;
+
+        var date = snapshot.AnalyzedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        sb.AppendLine($"Показатели последнего анализа ({date}):");
+        foreach (var line in lines)
+            sb.AppendLine(line);
+    }
+
+    // Invariant culture keeps a dot as the decimal separator whatever the server culture is.
+    // This stops a decimal comma from clashing with the commas between fields.
+    // Example: 3.14159 prints as "3.14".
+    private static string FormatNumber(double value) =>
+        value.ToString("F2", CultureInfo.InvariantCulture);
+
+    // Uses the largest unit that reaches one, so short and long processes both stay readable.
+    // Example: 90 minutes prints as "1.50 ч".
+    private static string FormatDuration(TimeSpan duration) =>
+        Math.Abs(duration.TotalMinutes) switch
+        {
+            >= 24 * 60 => $"{FormatNumber(duration.TotalDays)} сут",
+            >= 60      => $"{FormatNumber(duration.TotalHours)} ч",
+            >= 1       => $"{FormatNumber(duration.TotalMinutes)} мин",
+            _          => $"{FormatNumber(duration.TotalSeconds)} с"
+        };
 }
 
 /// <summary>Per-metric calibrated thresholds.</summary>
@@ -91,7 +139,10 @@
     double? CycleTimeDelta,
     int    SnapshotsCompared);
 
-/// <summary>Summary of the latest deterministic analysis.</summary>
+/// <summary>
+/// Summary of the latest deterministic analysis. A null figure is unknown and is left out of
+/// the prompt fragment.
+/// </summary>
 public sealed record SnapshotInfo(
     int?      TotalCases,
     int?      TotalVariants,
